Six shop members, ISVALID, RECORD_DISCOUNT, REVENUE_INCLUDE, TRANSFER_TYPE, APPROVAL_TYPE and INSALES_TYPE, hold bare numbers whose meaning lives only in comments. Callers must remember each list, and APPROVAL_TYPE runs the opposite way to ISVALID, so a wrong comparison is easy to write and hard to spot. Let callers read and set these six in their documented terms, with "not given" kept as its own answer. A named write must refuse a value outside the list. Also let callers find out which of the six hold an undocumented number. The raw members, what they accept and the serialized data must stay as they are.

The model stores six coded members as plain numbers. Their setters do one thing: if the incoming value differs from the field, the field takes it. What a number means is written in comments on the field and the property and nowhere else, so the compiler cannot help anyone who gets it wrong.

The worst case is APPROVAL_TYPE. The comment on its assignment says that 0 is 审批 and 1 is 不审批, and warns that this is the reverse of ISVALID, where 1 is the "on" value. A warning inside a setter is only read by someone who opens this class. A caller who writes APPROVAL_TYPE == 1 to mean "needs approval" compiles cleanly and gets the opposite answer.

INSALES_TYPE has a different trap. It has three documented codes, 0, 1 and 2, and two of them mean the shop takes part. Someone used to the two-valued members could test for 1 and silently leave out every shop that carries 2. The question "does it take part at all" deserves an answer of its own, beside the question of which scheme applies.

Null complicates all six. The comments are explicit that null differs from 0, and that a test of ISVALID == 1 is false for both null and 0. So whatever I offer has to have three answers. For the yes-or-no members that is bool?, and for the other two it is a nullable enum. A plain bool would merge "not given" into "no", which is exactly the distinction the comments take care to keep.

The tempting alternative is to change the property types themselves to enums or bool?. I rule that out because the raw members are already used as numbers. For example, ISVALID, APPROVAL_TYPE and INSALES_TYPE are assigned between this model and other objects in the shop helpers, and those assignments must go on compiling. Changing the types could also alter what the serializer writes. The numbers stay as the stored form, and the named view sits on top of them.

Checking values in the existing setters is the other obvious idea, and I reject it as well. The comments say that any short is accepted, and deserialization runs through the setters, as the header comment explains. A check there could make a record that loads today fail to load because of one odd code. The strictness belongs only in the new, named way of writing, which nobody depends on yet.

I make the new members methods and not properties. The class is a DataContract, so an unmarked property would stay out of that output anyway. Still, a model like this is probably also handed to code that walks its public properties by reflection, and extra properties could surface there as unexpected columns or keys. Methods avoid the question, and they also make it plain that the result is computed from the number and is not a second stored value.

The two enums are nested in the class. A type at namespace level could collide with a name elsewhere in the same namespace, which would still have to be checked; nesting removes that worry. They use short as their underlying type and give each name its documented number explicitly, so converting a nullable enum to short? is direct and reordering the names later cannot shift the stored codes. The Chinese terms go in the comments on each name, which keeps the tie to the documented list.

Take APPROVAL_TYPE holding 1. Today the only thing to do is compare the number, and a caller who assumes the ISVALID direction concludes that approval is needed. With the new reading, ReadFlag turns 1 into true, the lifted negation turns that into false, and IsApprovalRequired answers false. With 0 stored it answers true. With null stored, ReadFlag gives null and the negation of a null bool? is still null, so "not given" survives. Writing goes the same way in reverse: SetApprovalRequired(true) stores 0.

Take TRANSFER_TYPE holding 7. The present setter stores it, and that does not change. GetTransferKind has no name for 7, so it returns null, the same answer as for a field that was never set. On its own that would hide a data problem, which is why GetUndocumentedCodes exists. For that record it returns a list containing TRANSFER_TYPE, while a record whose TRANSFER_TYPE is null gets no such entry. Throwing from the read was the other choice, but one stray code would then break a whole listing, and reading is the wrong moment for that.

The report uses the serialized names, because those are what someone looking at the incoming data will recognise. It lists them in a fixed order and always returns a list, empty when nothing is wrong. Since every documented list here starts at 0 and has no gaps, one bounds test is enough: a value is outside when it is present and either below 0 or above the highest code. That highest code is 1 for five of the members and 2 for INSALES_TYPE.

Named writes need one guard. The bool? ones cannot carry a bad value, but C# lets a caller cast any short to an enum, so (InsalesKind)9 is legal. WriteCode throws ArgumentOutOfRangeException for it before the property is touched, so the old value stays in place. Null passes through and clears the member. All the named writes assign through the public property, so the existing setter remains the only route to the field.

The header comment needs attention too. It says without qualification that there is no validation, and that would no longer hold once the named writes can throw. I reword it so the claim covers the property setters only, and add a short account of the named methods and the fact that they add nothing to the output. The comments beside the raw assignments remain true, because those setters still accept what they accept now.

Tests should pin the polarity first: APPROVAL_TYPE of 0, 1 and null giving true, false and null, next to ISVALID giving false, true and null. INSALES_TYPE of 2 must count as taking part and 0 must not. An undocumented number such as 7 must read as null, appear in the report and still be readable from the raw property. An undefined enum value must throw and leave the member unchanged. Finally, serializing a record before and after calling the read methods should give the same output, with no new keys in it.

@@ -5,9 +5,17 @@
  * properties, and the private fields never appear in the output. Every property is a string or a
  * nullable value type, so a new instance has every member null. A member missing from incoming
  * data also stays null. Each setter writes its field only when the new value compares unequal to
- * the stored one, and there is no validation, no change notification and no required call order.
+ * the stored one. The property setters do no validation and raise no change notification, and
+ * there is no required call order.
+ *
+ * Six members hold documented codes: ISVALID, RECORD_DISCOUNT, REVENUE_INCLUDE, TRANSFER_TYPE,
+ * APPROVAL_TYPE and INSALES_TYPE. Next to each of them are methods that read and write the code in
+ * its documented terms. They work on the same stored number and add nothing to the serialized
+ * output. The named writes only ever store a documented code or null. GetUndocumentedCodes tells
+ * which of the six hold some other number.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.HighWay.Storage.Model;
 
@@ -19,6 +27,43 @@
     [DataContract]
     public class SERVERPARTSHOPModel
     {
+        /// <summary>
+        /// The documented codes of TRANSFER_TYPE. Each number is the stored value.
+        /// </summary>
+        public enum TransferKind : short
+        {
+            /// <summary>
+            /// 连锁
+            /// </summary>
+            Chain = 0,
+            /// <summary>
+            /// 单体
+            /// </summary>
+            Standalone = 1
+        }
+
+        /// <summary>
+        /// The documented codes of INSALES_TYPE. Each number is the stored value.
+        /// </summary>
+        public enum InsalesKind : short
+        {
+            /// <summary>
+            /// 不参套
+            /// </summary>
+            Excluded = 0,
+            /// <summary>
+            /// The older (老) of the two schemes.
+            /// </summary>
+            OldScheme = 1,
+            /// <summary>
+            /// The newer (新) of the two schemes.
+            /// </summary>
+            NewScheme = 2
+        }
+
+        // Highest documented code of the members that only know 0 and 1.
+        private const short HIGHEST_FLAG = 1;
+
         // 服务规划门店ID
         // 
         private int? _SERVERPARTSHOP_ID;
@@ -329,6 +374,23 @@
         }
 
         /// <summary>
+        /// Reads ISVALID in its documented terms: true for 1 (有效), false for 0 (无效). The result
+        /// is null when ISVALID is null or holds any other number.
+        /// </summary>
+        public bool? IsShopValid()
+        {
+            return ReadFlag(_ISVALID);
+        }
+
+        /// <summary>
+        /// Sets ISVALID to 1 for true and 0 for false. Null clears it.
+        /// </summary>
+        public void SetShopValid(bool? valid)
+        {
+            ISVALID = WriteFlag(valid);
+        }
+
+        /// <summary>
         /// 服务规划门店序号
         /// 
         /// </summary>
@@ -1175,6 +1237,23 @@
         }
 
         /// <summary>
+        /// Reads RECORD_DISCOUNT in its documented terms: true for 1 (参加), false for 0 (不参加).
+        /// The result is null when the member is null or holds any other number.
+        /// </summary>
+        public bool? IsDiscountRecorded()
+        {
+            return ReadFlag(_RECORD_DISCOUNT);
+        }
+
+        /// <summary>
+        /// Sets RECORD_DISCOUNT to 1 for true and 0 for false. Null clears it.
+        /// </summary>
+        public void SetDiscountRecorded(bool? recorded)
+        {
+            RECORD_DISCOUNT = WriteFlag(recorded);
+        }
+
+        /// <summary>
         /// This property has no summary. OWNERUNIT_ID and OWNERUNIT_NAME are independent members
         /// with no link enforced.
         /// </summary>
@@ -1226,6 +1305,23 @@
         }
 
         /// <summary>
+        /// Reads REVENUE_INCLUDE in its documented terms: true for 1 (参套), false for 0 (不参套).
+        /// The result is null when the member is null or holds any other number.
+        /// </summary>
+        public bool? IsRevenueIncluded()
+        {
+            return ReadFlag(_REVENUE_INCLUDE);
+        }
+
+        /// <summary>
+        /// Sets REVENUE_INCLUDE to 1 for true and 0 for false. Null clears it.
+        /// </summary>
+        public void SetRevenueIncluded(bool? included)
+        {
+            REVENUE_INCLUDE = WriteFlag(included);
+        }
+
+        /// <summary>
         /// 统统转账套
         /// 0：连锁
         /// 1：单体
@@ -1246,6 +1342,32 @@
         }
 
         /// <summary>
+        /// Reads TRANSFER_TYPE by name. The result is null when the member is null or holds a
+        /// number other than 0 and 1.
+        /// </summary>
+        public TransferKind? GetTransferKind()
+        {
+            switch (_TRANSFER_TYPE)
+            {
+                case 0:
+                    return TransferKind.Chain;
+                case 1:
+                    return TransferKind.Standalone;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets TRANSFER_TYPE by name. Null clears it. A value that is not one of the named kinds
+        /// throws ArgumentOutOfRangeException and leaves the member unchanged.
+        /// </summary>
+        public void SetTransferKind(TransferKind? kind)
+        {
+            TRANSFER_TYPE = WriteCode((short?)kind, (short)TransferKind.Standalone, "kind");
+        }
+
+        /// <summary>
         /// 采购审批状态
         /// 0：审批
         /// 1：不审批
@@ -1264,6 +1386,25 @@
                     _APPROVAL_TYPE = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads APPROVAL_TYPE in its documented terms: true for 0 (审批), false for 1 (不审批). The
+        /// result is null when the member is null or holds any other number.
+        /// </summary>
+        public bool? IsApprovalRequired()
+        {
+            // The stored flag means "no approval", so it is negated. Negating a null bool? gives
+            // null, which keeps "not given" apart from both answers.
+            return !ReadFlag(_APPROVAL_TYPE);
+        }
+
+        /// <summary>
+        /// Sets APPROVAL_TYPE to 0 for true and 1 for false. Null clears it.
+        /// </summary>
+        public void SetApprovalRequired(bool? required)
+        {
+            APPROVAL_TYPE = WriteFlag(!required);
         }
 
         /// <summary>
@@ -1289,6 +1430,48 @@
         }
 
         /// <summary>
+        /// Reads INSALES_TYPE by name. The result is null when the member is null or holds a
+        /// number other than 0, 1 and 2.
+        /// </summary>
+        public InsalesKind? GetInsalesKind()
+        {
+            switch (_INSALES_TYPE)
+            {
+                case 0:
+                    return InsalesKind.Excluded;
+                case 1:
+                    return InsalesKind.OldScheme;
+                case 2:
+                    return InsalesKind.NewScheme;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether INSALES_TYPE names either scheme: true for 1 and 2, false for 0. The
+        /// result is null in the same cases as GetInsalesKind.
+        /// </summary>
+        public bool? IsInsalesIncluded()
+        {
+            InsalesKind? kind = GetInsalesKind();
+            if (!kind.HasValue)
+            {
+                return null;
+            }
+            return kind.Value != InsalesKind.Excluded;
+        }
+
+        /// <summary>
+        /// Sets INSALES_TYPE by name. Null clears it. A value that is not one of the named kinds
+        /// throws ArgumentOutOfRangeException and leaves the member unchanged.
+        /// </summary>
+        public void SetInsalesKind(InsalesKind? kind)
+        {
+            INSALES_TYPE = WriteCode((short?)kind, (short)InsalesKind.NewScheme, "kind");
+        }
+
+        /// <summary>
         /// 省
         /// 370000
         /// </summary>
@@ -1341,5 +1524,70 @@
             }
         }
 
+        /// <summary>
+        /// Lists the serialized names of the coded members that hold a number outside their
+        /// documented codes. A null member counts as not given and is left out. The list is empty
+        /// when there is nothing to report.
+        /// </summary>
+        public IList<string> GetUndocumentedCodes()
+        {
+            List<string> names = new List<string>();
+            AddIfUndocumented(names, "ISVALID", _ISVALID, HIGHEST_FLAG);
+            AddIfUndocumented(names, "RECORD_DISCOUNT", _RECORD_DISCOUNT, HIGHEST_FLAG);
+            AddIfUndocumented(names, "REVENUE_INCLUDE", _REVENUE_INCLUDE, HIGHEST_FLAG);
+            AddIfUndocumented(names, "TRANSFER_TYPE", _TRANSFER_TYPE, (short)TransferKind.Standalone);
+            AddIfUndocumented(names, "APPROVAL_TYPE", _APPROVAL_TYPE, HIGHEST_FLAG);
+            AddIfUndocumented(names, "INSALES_TYPE", _INSALES_TYPE, (short)InsalesKind.NewScheme);
+            return names;
+        }
+
+        private static void AddIfUndocumented(List<string> names, string name, int? code, short highest)
+        {
+            if (IsUndocumented(code, highest))
+            {
+                names.Add(name);
+            }
+        }
+
+        // Every documented list starts at 0 and has no gaps, so the highest code describes it.
+        private static bool IsUndocumented(int? code, short highest)
+        {
+            return code.HasValue && (code.Value < 0 || code.Value > highest);
+        }
+
+        // Takes int? so that the int? and short? members can share it.
+        private static bool? ReadFlag(int? code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return false;
+                case 1:
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
+        private static short? WriteFlag(bool? flag)
+        {
+            if (!flag.HasValue)
+            {
+                return null;
+            }
+            return (short)(flag.Value ? 1 : 0);
+        }
+
+        // An enum variable can hold any number through a cast, so the range is checked before the
+        // code reaches the property.
+        private static short? WriteCode(short? code, short highest, string paramName)
+        {
+            if (IsUndocumented(code, highest))
+            {
+                throw new ArgumentOutOfRangeException(paramName, code, "The value is not a documented code.");
+            }
+            return code;
+        }
+
     }
 }
